The Medium weight of Noto Sans KR is embedded and registered along with Regular and Bold, but nothing in FontManager can hand it out. Every factory uses the one cached family with FontStyle.Regular or FontStyle.Bold, so screens that want the in-between weight can only choose between too light and too heavy. FontManager should resolve the Medium family when it loads the fonts. It should offer a few Medium-weight fonts, including one for button text that scales with cashSize. When the Medium resource is missing or unusable, these fonts should quietly use the main family instead.

Today NotoSanKR builds a PrivateFontCollection and adds up to three memory fonts: Regular, Medium and Bold, each pinned through its own GCHandle. It then walks privateFonts.Families and keeps only the first family whose name contains "Noto Sans", or the first family at all. That one family is cached in notoSansFontFamily, and every factory builds its Font from it with FontStyle.Regular or FontStyle.Bold. The Medium bytes are pinned and registered, but no code path ever reaches them.

The cause is how GDI+ groups faces. It bundles only regular, bold, italic and bold-italic under one family name. A Medium face almost certainly registers as a family of its own, probably named "Noto Sans KR Medium". The style enum cannot ask the main family for a Medium weight, so without a second cached family that face is unreachable. For example, a caller that wants Medium at 10.25 pt today can call RegularBtn10Font or BoldrBtn10Font. The first gives the main family at 10.25 pt Regular and the second gives it at 10.25 pt Bold. Neither gives the Medium weight.

I want a second static cache, notoSansMediumFamily, filled during the same locked load. The first-pass selection of the main family stays exactly as it is. Every existing factory must keep returning what it returns now. After the main family is chosen and probed, a second pass over privateFonts.Families looks for a name containing "Medium" (case-insensitive) that differs from the chosen main family's name. The name comparison handles the case where only the Medium resource loaded. There the Medium family is already the main one, the search skips it, and the Medium cache stays null.

The Mono/libgdiplus problem already handled for the main family applies to the Medium family too. A private family there cannot measure text. So the Medium family gets the same probe: construct a 10 pt Font and read Height. If that throws, I try an installed font by the same name. If that constructor throws as well, the Medium cache goes back to null instead of to GenericSansSerif. Falling back to the main family keeps the Korean glyphs, which a generic sans-serif might not. The fallback is logged through UtilApp.selmelorLog with the same tag, just as the main family's fallback is.

The outer catch that replaces the main family with GenericSansSerif also has to reset the Medium cache to null. An exception after the Medium family was set is unlikely, but if one happens, the Medium fonts should not point into a collection the load has given up on.

The public entry point is a new NotoSanKRMedium method. It calls NotoSanKR first so the load has run, then returns the Medium cache, or the main family when that cache is null. There is an ordering subtlety here. Inside the lock, notoSansFontFamily is assigned before the Medium search runs. Another thread's unlocked fast path in NotoSanKR can therefore return early while the load is still going on. If NotoSanKRMedium then read the Medium field without locking, it could see null and hand out the main family for good. Taking _fontLock around that read closes the gap: a thread that arrives mid-load waits until the load finishes. The lock is cheap and uncontended after start-up, so I prefer it to reordering the assignments. Reordering would mean restructuring the main selection block I want to leave alone.

I considered a different approach: prefer the Medium family outright inside the existing factories, or change the main selection to skip names containing "Medium". Both would change the fonts that current screens get. MainHomeUI, ConfigWelleRex, TransactionHistory and MainPayment assign fonts such as Bold9Font, Regular12Font and PayFont2 directly. Any shift in weight there is a visible change that nobody asked for, so the existing factories stay untouched.

The new factories follow the file's naming: Medium9Font at 9.0 pt, Medium10Font at 10.25 pt and Medium12Font at 12.75 pt. These sizes match the existing Regular9Font, RegularBtn10Font/BoldrBtn10Font and Regular12Font, so a screen can swap weights without resizing. All three use FontStyle.Regular on the Medium family, because that family's regular face is the Medium face. When they fall back to the main family, the same style simply gives the Regular weight, which always exists there. Like every other factory, they return a new Font per call that the caller must dispose.

The scaled variant, BtnTxtMedium(double cashSize), mirrors BtnTxt's base size of 13.3, a double literal, but uses the Medium family at regular style. A cashSize of 1.0 gives 13.3 pt. A cashSize of 0.75 gives 9.975 pt, where BtnTxt at 0.75 gives the same 9.975 pt in the main family's Bold. I deliberately copy no exact-match 0.75 substitution from TxtNum or BtnCardRequest, because BtnTxt has none. A cashSize of zero or less produces a non-positive size, and the Font constructor rejects it with an ArgumentException, just as the other scaled factories do.

The file header describes the load and says every method except EngFont and PaymentBtnFont calls NotoSanKR. That statement stays true, since the Medium methods reach it through NotoSanKRMedium, but the description of the load is now incomplete. I extend it to mention the cached Medium family and its fallback to the main family, and to note that the Medium factories go through NotoSanKRMedium.

A few edge cases are worth stating. If all three resources are missing, Families is empty. The main family becomes GenericSansSerif, the Medium search never runs, and NotoSanKRMedium returns GenericSansSerif. If only Regular and Bold load, no family name contains "Medium", so the Medium factories quietly produce Regular-weight text in the main family. If the main family ends up as an installed font after its probe fails, the name comparison still works, because the installed family keeps the same name.

A test should pin down a few things. With all resources present, NotoSanKRMedium returns a family whose name contains "Medium" and differs from NotoSanKR().Name. Medium10Font().SizeInPoints is 10.25, and BtnTxtMedium(0.75) comes out near 9.975. Existing factories such as Bold9Font and Regular12Font keep the NotoSanKR family, with the same sizes and styles as before. Where practical, a test should also check that calling NotoSanKRMedium first from several threads never returns the main family when the Medium face registered.

@@ -2,10 +2,13 @@
  * Loads one font family from font bytes embedded as resources and hands out sized, styled Font
  * objects built on it. NotoSanKR does the loading once, under a lock: it registers the Regular,
  * Medium and Bold resources in a PrivateFontCollection, picks a family whose name contains "Noto
- * Sans" (otherwise the first one registered), and caches it. If the private family cannot measure
- * text, it falls back to an installed font of the same name; if nothing loads, it falls back to
- * the generic sans-serif. Every other method except EngFont and PaymentBtnFont calls NotoSanKR and
- * returns a new Font; some multiply a caller-supplied scale factor into the base point size.
+ * Sans" (otherwise the first one registered), and caches it. It also caches, when one registers,
+ * a separate family whose name contains "Medium". If a private family cannot measure text, it
+ * falls back to an installed font of the same name; if nothing loads, the main family falls back
+ * to the generic sans-serif, and a missing Medium family falls back to the main one. Every other
+ * method except EngFont and PaymentBtnFont calls NotoSanKR (the Medium ones through
+ * NotoSanKRMedium) and returns a new Font; some multiply a caller-supplied scale factor into the
+ * base point size.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,9 @@
 
         // 로드된 폰트 패밀리 캐시
         private static FontFamily notoSansFontFamily;
+
+        // Medium 굵기 패밀리 캐시 (등록되지 않았거나 사용할 수 없으면 null로 남고 기본 패밀리를 대신 사용)
+        private static FontFamily notoSansMediumFamily;
 
         // 폰트 로딩 동기화용 잠금
         private static readonly object _fontLock = new object();
@@ -143,6 +149,32 @@
                             catch { notoSansFontFamily = FontFamily.GenericSansSerif; }
                             UtilApp.selmelorLog(LogTag.AGENT_MSG, "프라이빗 폰트 사용 불가 → 설치 폰트 " + notoSansFontFamily.Name + " 사용");
                         }
+
+                        // Medium 굵기는 GDI+에서 별도 패밀리로 등록되므로 이름으로 따로 찾는다.
+                        // The main family is excluded by name, so when only the Medium resource
+                        // loaded (and it became the main family) the Medium cache stays null.
+                        foreach (var fam in privateFonts.Families)
+                        {
+                            if (fam.Name.IndexOf("Medium", StringComparison.OrdinalIgnoreCase) >= 0
+                                && !string.Equals(fam.Name, notoSansFontFamily.Name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                notoSansMediumFamily = fam;
+                                break;
+                            }
+                        }
+
+                        if (notoSansMediumFamily != null)
+                        {
+                            // Same Mono(libgdiplus) probe as above; if neither the private nor an
+                            // installed Medium family works, the main family is used instead.
+                            try { using (Font probe = new Font(notoSansMediumFamily, 10f)) { int h = probe.Height; } }
+                            catch
+                            {
+                                try { notoSansMediumFamily = new FontFamily(notoSansMediumFamily.Name); }
+                                catch { notoSansMediumFamily = null; }
+                                UtilApp.selmelorLog(LogTag.AGENT_MSG, "프라이빗 Medium 폰트 사용 불가 → " + (notoSansMediumFamily != null ? "설치 폰트 " + notoSansMediumFamily.Name : "기본 패밀리") + " 사용");
+                            }
+                        }
                     }
                     else
                     {
@@ -157,6 +189,7 @@
                 {
                     UtilApp.selmelorLog(LogTag.AGENT_MSG, "NotoSanKR 로드 실패: " + ex);
                     notoSansFontFamily = FontFamily.GenericSansSerif;
+                    notoSansMediumFamily = null;
                 }
 
                 // The returned FontFamily is the shared cached object; callers must dispose the
@@ -165,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// 임베디드 NotoSansKR Medium 굵기 패밀리를 반환합니다.
+        /// Medium 리소스가 없거나 사용할 수 없으면 NotoSanKR()의 기본 패밀리를 반환합니다.
+        /// The returned family is shared and cached; callers must not dispose it.
+        /// </summary>
+        /// <returns>Medium FontFamily 또는 기본 FontFamily</returns>
+        public static FontFamily NotoSanKRMedium()
+        {
+            // 기본 패밀리 로드를 먼저 보장 (Medium 패밀리도 같은 로드에서 함께 결정됨)
+            FontFamily baseFamily = NotoSanKR();
+
+            // The main family is published before the Medium search finishes, so the Medium cache
+            // is read under the same lock; a load still running on another thread completes first.
+            lock (_fontLock)
+            {
+                return notoSansMediumFamily ?? baseFamily;
+            }
+        }
+
 
         /// <summary>
         /// Each of these factory methods allocates a new Font on every call, so the caller owns it
@@ -269,6 +321,22 @@
         public static Font RegularBtn12Font()
         {
             return new Font(FontManager.NotoSanKR(), 12.0F, FontStyle.Regular);
+        }
+        /// <summary>
+        /// Medium weight factories. They use the Medium family when it registered and otherwise
+        /// the main family, where the same style gives the Regular weight.
+        /// </summary>
+        public static Font Medium9Font()
+        {
+            return new Font(FontManager.NotoSanKRMedium(), 9.0F, FontStyle.Regular);
+        }
+        public static Font Medium10Font()
+        {
+            return new Font(FontManager.NotoSanKRMedium(), 10.25F, FontStyle.Regular);
+        }
+        public static Font Medium12Font()
+        {
+            return new Font(FontManager.NotoSanKRMedium(), 12.75F, FontStyle.Regular);
         }
         /// <summary>
         /// The size is computed in double and then cast to float: a pageSize of 0.8 gives 12.75 ×
@@ -371,6 +439,15 @@
         {
             return new Font(FontManager.NotoSanKR(), (float)(13.3 * cashSize), FontStyle.Bold);
         }
+
+        /// <summary>
+        /// Medium-weight counterpart of BtnTxt with the same base size: a cashSize of 0.75 gives
+        /// 13.3 × 0.75 = 9.975 pt. No substitution applies here.
+        /// </summary>
+        public static Font BtnTxtMedium(double cashSize)
+        {
+            return new Font(FontManager.NotoSanKRMedium(), (float)(13.3 * cashSize), FontStyle.Regular);
+        }
     }
 
 }
